When a level starts with no saved level number, or with a level that has no platform prefab, the game silently ends up with nothing selected. The only log line says "Spawn Platform 1" whatever happens. Loading should clearly report the level it read and the prefab it chose, or why none was chosen.

Awake reads currentLevel from PlayerPrefs and calls SpawnPlatform. The comment there already says GetInt returns 0 when the key was never saved. Nothing at runtime reports that this happened, so a fresh install or a scene opened straight from the editor silently runs as level 0.

SpawnPlatform maps only levels 1 and 2 to a prefab. For any other level, platformSelector stays null. It also stays null when the matching prefab field is simply unassigned in the inspector. The single Debug.Log prints "Spawn Platform 1 " + currentLevel in every case, so it looks the same whether a prefab was picked or not. For a session started at level 3 the console shows "Spawn Platform 1 3" and nothing else. With the new lines it shows a load message for level 3 and a warning that no platform prefab exists for level 3.

I keep the diagnostics in the two places where the state is decided. In Awake, PlayerPrefs.HasKey tells me whether the 0 comes from a missing key. I warn in that case, and then I log the value read along with the active scene name from SceneManager, which the file already imports. After the branch in SpawnPlatform, I check platformSelector directly. A null selector gets a warning that names the level and the two possible causes. Otherwise an info line gives the prefab's name. I considered adding a warning inside each branch, but checking the result once covers unmapped levels and unassigned fields alike, and it keeps working as more levels get mapped. I leave the existing "Spawn Platform 1" line as it is, because other tooling may rely on that text.

Nothing else changes. No selection logic, field or public method is touched, and logging never throws here, because platformSelector.name is only read in the non-null branch. The scene built in code never assigns the level prefabs, so even level 1 there would produce the warning, which is the accurate outcome. A test could start level 3 and expect the no-prefab warning. It could also clear the key and expect the missing-key warning, followed by "loaded currentLevel 0".

@@ -70,7 +70,11 @@
 		
 		// PlayerPrefs.GetInt returns 0 when the key was never saved, and 0 matches no branch in
 		// SpawnPlatform.
+		if (!PlayerPrefs.HasKey ("currentLevel")) {
+			Debug.LogWarning ("GameManager: PlayerPrefs has no currentLevel key; level defaults to 0");
+		}
 		currentLevel = PlayerPrefs.GetInt ("currentLevel");
+		Debug.Log ("GameManager: loaded currentLevel " + currentLevel + " in scene " + SceneManager.GetActiveScene ().name);
 
 
 		SpawnPlatform ();		
@@ -93,6 +97,15 @@
 
 
 
+		// Report the outcome of the selection so an unmapped level or an unassigned prefab field
+		// shows up in the console instead of failing silently later.
+		if (platformSelector == null) {
+			Debug.LogWarning ("GameManager: no platform prefab for level " + currentLevel
+				+ "; only levels 1 and 2 are mapped, or the prefab field is unassigned");
+		} else {
+			Debug.Log ("GameManager: level " + currentLevel + " uses platform prefab " + platformSelector.name);
+		}
+
 		Debug.Log ("Spawn Platform 1 " + currentLevel);
 
 	}
